Escape in the in-game menu is a plain on/off toggle for the whole pause menu, whatever the player is doing. If a save, load or weights panel is open, one press throws the player out of the menu instead of back to the main panel. If a name is being typed, Escape pops the pause menu open and leaves the pending input armed, so a later Return still renames, saves or creates. Escape should back out one step at a time: first cancel pending input, then close an open submenu, and only then open or close the menu.

Today the top of Update reads the Escape key and does one thing with it: it flips hitEscape. The rest of the frame then follows hitEscape. When it is true, exitObject is shown. When it is false, exitObject is hidden and the submenus are forced back so that only exitMenu is active. There is no notion of where the player is inside the menu or whether they are in the middle of typing.

That causes two concrete problems. The first is with submenus. Say hitEscape is true, saveMenu is active and exitMenu is inactive because the player pressed the Save button. Pressing Escape sets hitEscape to false, and the else branch hides exitObject and resets the panels in the same frame. The player wanted to leave the save panel and instead lost the whole menu. They then have to press Escape again, which shows exitMenu rather than the panel they were on.

The second problem is with typed input. Say hitEscape is false, isTyping is true and isRenaming is true, the state after a rename was requested and stopMove was called. Escape sets hitEscape to true and the pause menu appears on top of the name entry. isTyping and isRenaming are both still set, so the next Return still calls brush.editNationNameButton. CameraController checks isTyping, so the camera probably stays locked too. Escape neither cancels the entry nor keeps out of its way.

What I want is layered handling, one layer per press, innermost first. If isTyping or any of the five mode flags is set, Escape discards all of it and does nothing else. Otherwise, if the menu is visible and one of saveMenu, loadMenu or weightMenu is active, Escape returns to exitMenu and leaves the menu open. Only when neither applies does Escape flip hitEscape as it does now. A single press never does two of these things.

I could give the existing Back a weightMenu line and call it from Escape. Its doc comment makes a point of saying Back hides only the load and save panels and leaves weightMenu to Update's reset. The Back buttons on the save and load panels are wired to that name, and changing what it hides is not part of this task. So the step back gets its own private helper that hides all three submenus and shows exitMenu. Escape is meant to leave whichever panel is open, weights included. Back stays exactly as it is.

For discarding input I add a public method that clears isTyping and every mode flag. A button or another script may need the same cancel, and Escape uses it too. startMove, EndTyping and friends only clear isTyping and leave the flags waiting. Those are the pause semantics the file documents, and they stay. The new method is the discard semantics, and I point out the difference in startMove's doc comment so the two are not confused.

The first layer checks more than isTyping. A mode flag can be armed by a button such as RequestRenaming before stopMove sets isTyping. If Escape ignored that state, the flag would sit armed and fire on a later, unrelated Return. Treating any set flag as pending input means Escape clears it. Clearing everything also means the next Escape falls through to the menu layers, so the first layer can never trap the key.

The submenu layer only applies while hitEscape is true. While it is false, the else branch in Update already hides the three submenus every frame. Checking activeSelf there would at best see a panel that is about to be hidden anyway. Requiring hitEscape keeps the step back tied to what the player can see. It also means a closed menu with a stray active panel cannot swallow the Escape that should open the menu.

Order within a frame matters. The Escape handling sits at the very top of Update, before the hitEscape branch and before the Return dispatch. If Escape and Return land in the same frame while typing, the Escape layer clears isTyping first, and the Return check sees isTyping false and does nothing. Before, both would have happened: the menu toggled and the pending handlers ran. Cancel winning is the right outcome, and I note it beside the Return check. A step back in that frame is also seen at once by the hitEscape branch, which keeps exitObject shown with exitMenu active.

Two examples, old against new. First, hitEscape true, saveMenu active, all flags clear, Escape pressed. Old: hitEscape becomes false, exitObject is hidden, panels reset. New: hitEscape stays true, saveMenu, loadMenu and weightMenu are hidden, exitMenu is shown, exitObject stays visible. A second press then flips hitEscape to false and closes the menu. Second, hitEscape false, isTyping true, isRenaming true, Escape pressed. Old: hitEscape becomes true, the menu opens, both flags stay, and a later Return renames. New: isTyping and isRenaming become false, hitEscape stays false, the menu stays closed, and a Return does nothing.

The start-up state is unchanged. hitEscape starts true, and with no flags set and only exitMenu active, the first Escape falls through to the toggle and closes the menu as before. CardWeightPanel sets hitEscape to false directly, and it does not touch the Escape path, so it still closes the menu. Resume, CloseEscapeMenu and the other close methods are untouched.

Some comments become false and must be corrected. The header describes Escape as a plain flip. The comment above the key check talks about a toggle where two presses return to the start. The hitEscape doc says Escape clears it. The stopMove doc says the next Return runs whatever is pending, which no longer holds if Escape comes first. All of these get reworded to describe the layers. The comment on the else branch about panels being undone every frame stays true and stays.

Tests should pin down the layers one at a time. With saveMenu open and the menu shown, one Escape should leave exitObject and exitMenu active and saveMenu inactive. The same should hold for loadMenu and for weightMenu, which is the case Back does not cover. With isTyping and isSaving set, one Escape should clear both, leave hitEscape unchanged and stop a following Return from calling SaveGame. With nothing pending and only exitMenu showing, Escape should still flip hitEscape. A mode flag set without isTyping should also be cleared by Escape. A test that pressed Escape on a submenu and expected the menu to close would now see the step back instead, and that is the intended difference.

No names change. Every public method, field and button target keeps its name and body, so the button wiring by name and the click-by-name test steps still resolve. The mode flags stay public bools with the same meaning in the Return dispatch. The new public cancel method is additive.

@@ -1,10 +1,13 @@
 /*
- * Runs the in-game pause menu and routes typed input to game actions. Each frame, Escape flips
- * hitEscape. While hitEscape is true, exitObject is shown; while it is false, exitObject is hidden
- * and the submenus are reset to exitMenu. The public methods either swap which panel is active or
- * set one mode flag (create, rename, leader, save, city). When isTyping is set and Return is
- * pressed, Update calls the handler for every set flag, clears those flags, and then clears
- * isTyping. A mode flag therefore acts only after isTyping has also been set.
+ * Runs the in-game pause menu and routes typed input to game actions. Escape works in layers,
+ * and each press acts on the first layer that applies: while isTyping or any mode flag is set,
+ * it discards the pending input; otherwise, while the menu is shown with a submenu open, it
+ * returns to exitMenu; otherwise it flips hitEscape. While hitEscape is true, exitObject is
+ * shown; while it is false, exitObject is hidden and the submenus are reset to exitMenu. The
+ * public methods either swap which panel is active or set one mode flag (create, rename,
+ * leader, save, city). When isTyping is set and Return is pressed, Update calls the handler for
+ * every set flag, clears those flags, and then clears isTyping. A mode flag therefore acts only
+ * after isTyping has also been set, and only if Escape has not discarded it first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -173,8 +176,8 @@
         exitMenu.SetActive(false);
     }
     /// <summary>
-    /// Starts true, so exitObject is visible on the first frame until Escape or a close method
-    /// clears it.
+    /// Starts true, so exitObject is visible on the first frame until a close method clears it,
+    /// or Escape does once no input is pending and no submenu is open.
     /// </summary>
     public bool hitEscape = true;
 
@@ -219,7 +222,8 @@
     }
 
     /// <summary>
-    /// Sets isTyping, so the next Return press runs whichever mode flags are pending.
+    /// Sets isTyping, so the next Return press runs whichever mode flags are pending, unless an
+    /// Escape press discards them first.
     /// </summary>
     public void stopMove()
     {
@@ -313,10 +317,11 @@
 
     void Update()
     {
-        // A toggle, so each press reverses the previous one. Two presses return to the starting
-        // state.
+        // Escape acts on one layer per press, innermost first, so a single press never both
+        // discards typed input and closes the menu. It runs before everything else in the frame,
+        // so the branches below already see its result.
         if (Input.GetKeyDown(KeyCode.Escape))
-            hitEscape = !hitEscape;
+            HandleEscape();
 
         if (hitEscape)
             exitObject.SetActive(true);
@@ -333,7 +338,8 @@
         }
 
         // Both conditions are needed. A Return press with isTyping false does nothing, even if
-        // mode flags are set.
+        // mode flags are set. An Escape in the same frame has already cleared isTyping, so the
+        // cancel wins over the dispatch.
         if (isTyping && Input.GetKeyDown(KeyCode.Return))
         {
             // Flags are checked in a fixed order, and several can fire on one press. For example,
@@ -376,6 +382,66 @@
         }
     }
 
+    /// <summary>
+    /// Clears isTyping and every mode flag, so nothing pending fires on the next Return. Unlike
+    /// startMove, which only pauses the input, this discards it.
+    /// </summary>
+    public void CancelInput()
+    {
+        isTyping = false;
+        isCreating = false;
+        isRenaming = false;
+        isLeadering = false;
+        isSaving = false;
+        isCitying = false;
+    }
+
+    /// <summary>
+    /// True while typing or while any mode flag is armed, even before isTyping is set.
+    /// </summary>
+    bool HasPendingInput()
+    {
+        return isTyping || isCreating || isRenaming || isLeadering || isSaving || isCitying;
+    }
+
+    bool IsSubmenuOpen()
+    {
+        return saveMenu.activeSelf || loadMenu.activeSelf || weightMenu.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides every submenu and shows exitMenu while keeping the menu open. Unlike Back, it hides
+    /// weightMenu as well.
+    /// </summary>
+    void StepBackToExitMenu()
+    {
+        saveMenu.SetActive(false);
+        loadMenu.SetActive(false);
+        weightMenu.SetActive(false);
+        exitMenu.SetActive(true);
+    }
+
+    void HandleEscape()
+    {
+        // Pending input comes first. Clearing all of it means the next press always reaches the
+        // menu layers below.
+        if (HasPendingInput())
+        {
+            CancelInput();
+            return;
+        }
+
+        // Only step back while the menu is shown; while hitEscape is false the reset in Update
+        // already keeps the submenus hidden.
+        if (hitEscape && IsSubmenuOpen())
+        {
+            StepBackToExitMenu();
+            return;
+        }
+
+        hitEscape = !hitEscape;
+    }
+
     public void MainMenu()
     {
         SceneManager.LoadScene(StringTable.GetString869());
@@ -423,7 +489,8 @@
     }
 
     /// <summary>
-    /// Clears isTyping, so pending mode flags wait and do not fire on Return.
+    /// Clears isTyping, so pending mode flags wait and do not fire on Return. They stay set; use
+    /// CancelInput to discard them.
     /// </summary>
     public void startMove()
     {
